The circular pipe check applies different rules to diameter and roughness depending on how they arrive. A typed diameter is stored even if zero or negative. A tipologia's Kgs becomes the roughness without being tested against the formula in use, and so does the default of 70. A tiny tipologia diameter can be accepted and then rounded to zero. Every refused tipologia gives the same unexplained message.

Unusable diameters should be refused with a message. Tipologie should be accepted only if the resulting values are usable, with refusals giving the reason. Default roughness should suit the formula. Valid data must behave as today.

The pipe is described by two numbers, D and K, and they reach the object by several routes: typing, copying from another object, choosing a tipologia, and the defaults filled in by setDefault and init. Each route has its own idea of what is acceptable. The D setter accepts anything. The tipologia check wants positive values but ignores the formula. The defaults are written with setVar and, as the comment in setDefault admits, skip the checkScabrezza test that guards K when it is assigned through its property.

The diameter is the plainest gap. The setter is a bare setVar, so typing -0.3 leaves D at -0.3, and typing 0 leaves it at 0. Neither describes a pipe, and the user is told nothing. With the new setter both values produce a message and the earlier diameter stays, so an object at 0.6 remains at 0.6. A typed 0.8 passes and is stored exactly as it is now.

The comparison in the diameter check deserves care. I write it as the negation of greater than zero, because NaN makes every ordinary comparison false and would slip past a test for less than or equal to zero. Positive infinity is greater than zero, so it needs its own condition. I set no upper limit: nothing in this code suggests one, and a made-up bound could refuse a legitimate large conduit.

The tipologia route has a subtler fault. checkChangeTipologia tests the raw internal diameter, in metres, for being positive, and it does so twice on consecutive lines. onChangeTipologia then stores that diameter rounded to four decimals. A tipologia with an internal diameter of 0.00004 m therefore passes, and D becomes 0. Such a figure most likely comes from a unit mistake in the catalogue, which is exactly what a check should catch. Under the new lines the test sees the rounded value, 0, and the tipologia is refused.

To stop the two steps drifting apart again, the rounding moves to one place, used both by the check and by the assignment. I could instead have raised the threshold in the check to half of the last decimal, but that would repeat the rounding rule in disguise, and its behaviour exactly at the midpoint would need separate thought. Testing the very number that will be stored is simpler and leaves nothing to keep aligned.

Roughness is the more consequential half of that route. The check only asks that Kgs be positive, and onChangeTipologia writes it straight into K. What counts as a sensible K depends on Formula, since that is the argument checkScabrezza takes along with the value. A Kgs of 80 may suit one formula and be meaningless under another, yet today it is stored in both cases. After the change, a Kgs that checkScabrezza rejects for the current formula causes the tipologia to be refused, and the text returned by checkScabrezza is part of the message.

I considered accepting such a tipologia for its diameter alone and leaving K as it was. That would leave the object carrying a tipologia name whose roughness it does not use, with nothing on screen to say so. Converting Kgs into the coefficient of the other formula is also tempting, but it needs a rule for each formula, and such rules belong with the formulas rather than in this class. Refusal fits what this method is for and changes nothing behind the user's back.

The single text "Tipologia non corretta" covers a missing tipologia, a missing shape, a bad diameter and a bad Kgs alike. These have different remedies, so each gets its own sentence after the familiar opening words. I keep the order of the existing condition: existence, shape, diameter, Kgs, and only then the formula. That order also keeps the accesses safe, because the diameter is read only after the shape is known to exist. The null test keeps the Equals form already used there, in case the type defines its own operators.

For the defaults, setDefault and init hold the same pair of assignments, 0.6 for D and 70 for K, so the repair belongs in one shared step. When K is zero, 70 is tried against the current formula first. If it is accepted, K becomes 70 as before; otherwise K takes what DefNet.getDefaultScabrezza gives for that formula. Always using the formula's own default would be shorter, but it could replace 70 in cases where 70 is perfectly valid, and new objects would then change their results for no reason.

This does make init consult Formula where it did not before. The call follows base.init(), which probably gives Formula its value, but that still has to be checked, especially for objects whose constructor runs init. In setDefault the situation is more comfortable, because copyFrom has already run by then and assigns a non-zero K through its property. The filling of h remains after the diameter default in both methods, so a fresh object with D at 0.6 still gets a depth of 0.48 when h is zero.

copyFrom needs no new statement, but its behaviour shifts slightly. It assigns D through the property, so a source with a negative diameter now triggers the message and leaves the target's D alone, where today the negative value is copied. Zero was already skipped. I think that is the right outcome, since copying is one more way for an unusable value to spread, and the comment there should say so.

The ovoid and Ribas sections derive from this class, and they appear to inherit these routes, so they get the same rules. I am comfortable with that: both build their own section in createSez, but a non-positive D is no more usable for them, and the roughness test concerns the formula rather than the shape. I keep the new helpers private so that the derived classes gain no extra surface. The public members keep their names and signatures.

Tests should first pin what stays the same. A tipologia with an internal diameter of 0.3 m and a Kgs of 80, under a formula that accepts 80, is still accepted and gives D 0.3 and K 80, with h and Q reset to 0. An object whose formula accepts 70 still starts from 0.6 and 70. Values already set to something other than zero must not be replaced by the defaults.

The other cases fix the new boundaries: typed diameters of 0, -0.3 and NaN leave D unchanged, while a tipologia at 0.00004 m is refused and one at 0.0001 m passes the diameter test. A formula that rejects 70 should yield its own default, and a Kgs it rejects should make checkChangeTipologia return false. For refusals, I would check that a missing tipologia, a missing shape and a non-positive Kgs each produce a distinct reason, since telling them apart is the purpose of the longer message.

@@ -42,17 +42,13 @@
 			copyFrom(component.getObject(csiType()));
 			Nome = component.getNextName(csiType(), "");
 			if (Pendenza == 0) Pendenza = 1;
-			if (D == 0) setVar("D", 0.6);
-			// K is written with setVar directly, so this default does not pass through the
-			// checkScabrezza check in the K setter.
-			if (K == 0) setVar("K", 70);
+			setTuboDefault();
 			if (h == 0) setVar("h", 0.8*D);
 		}
 		public override void init()
 		{
 			base.init();
-			if (D == 0) setVar("D", 0.6);
-			if (K == 0) setVar("K", 70);
+			setTuboDefault();
 			// If D is still not positive, h falls back to 0.1 instead of 0.8 times D.
 			if (h == 0) {
 				if (D>0) setVar("h", 0.8 * D);
@@ -75,7 +71,8 @@
 		{
 			base.copyFrom(csiObj);
 			// The cast requires the source to be this class or a subclass. A zero K or D in the
-			// source leaves the current value unchanged.
+			// source leaves the current value unchanged. Other values go through the setters, so
+			// one that fails its check shows a message and leaves the current value unchanged too.
 			csiVerIdrUniformePeloLiberoCirc tobj = (csiVerIdrUniformePeloLiberoCirc)csiObj;
 			if (tobj.K!= 0) K = tobj.K;
 			if (tobj.D!= 0) D = tobj.D;
@@ -100,22 +97,15 @@
 			sez = new sezCirc(Nome, D, DefNet.getTipoFormula(Formula), K);
 		}
 		/// <summary>
-		/// A tipologia is accepted only if it exists, has a Forma2D with a positive internal
-		/// diameter in metres and has a positive Kgs parameter. Otherwise a message is shown and
+		/// A tipologia is accepted only if checkTuboTipologia finds that its diameter and its
+		/// roughness can be used by this object. Otherwise a message with the reason is shown and
 		/// false refuses the change.
 		/// </summary>
 		public override bool checkChangeTipologia(string NewTipologia)
 		{
-			csiTipologia tip = component.getTipologia(NewTipologia, true);
-			if (!Equals(tip, null)
-				&& tip.Forma2D != null
-				&& tip.Forma2D.getDiametroInterno(uSdM_L.m) > 0
-				&& tip.Forma2D.getDiametroInterno(uSdM_L.m) > 0
-				&& tip.getParameter("Kgs") > 0)
-			{
-				return true;
-			}
-			csiActionCommand.ShowMessage(component, this, "Tipologia non corretta");
+			string sErr = checkTuboTipologia(component.getTipologia(NewTipologia, true));
+			if (sErr.Equals("")) return true;
+			csiActionCommand.ShowMessage(component, this, "Tipologia non corretta. " + sErr);
 			return false;
 		}
 		/// <summary>
@@ -125,7 +115,7 @@
 		public override void onChangeTipologia()
 		{
 			csiTipologia tip = component.getTipologia(Tipologia, true);
-			setVar("D", Math.Round(tip.Forma2D.getDiametroInterno(uSdM_L.m), 4));
+			setVar("D", getDiametroTipologia(tip));
 			setVar("K", tip.getParameter("Kgs"));
 			h = 0;
 			Q = 0;
@@ -149,13 +139,89 @@
 			else return base.recalc(name);
 		}
 		#endregion
+		#region diameter and roughness checks
+		/// <summary>
+		/// Fills D and K when they are still zero. K becomes 70 if checkScabrezza accepts that
+		/// value for the current Formula, otherwise it takes the default of that Formula.
+		/// </summary>
+		private void setTuboDefault()
+		{
+			if (D == 0) setVar("D", 0.6);
+			if (K == 0)
+			{
+				if (DefNet.checkScabrezza(Formula, 70).Equals(""))
+				{
+					setVar("K", 70);
+				}
+				else
+				{
+					setVar("K", DefNet.getDefaultScabrezza(Formula));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the reason why a diameter cannot be used, or an empty string if it is good.
+		/// The comparison is negated so that NaN is refused as well.
+		/// </summary>
+		private string checkDiametro(double diametro)
+		{
+			if (!(diametro > 0) || double.IsInfinity(diametro))
+			{
+				return "Il diametro deve essere un numero maggiore di zero";
+			}
+			return "";
+		}
+		/// <summary>
+		/// The internal diameter of the tipologia in metres, rounded to four decimals. Both the
+		/// check and the assignment use it, so the value tested is the value stored in D.
+		/// </summary>
+		private double getDiametroTipologia(csiTipologia tip)
+		{
+			return Math.Round(tip.Forma2D.getDiametroInterno(uSdM_L.m), 4);
+		}
+		/// <summary>
+		/// Returns the reason why a tipologia cannot be used, or an empty string if it is good.
+		/// Kgs must be positive and must also be a valid roughness for the current Formula,
+		/// because onChangeTipologia writes it to K as it is.
+		/// </summary>
+		private string checkTuboTipologia(csiTipologia tip)
+		{
+			if (Equals(tip, null))
+			{
+				return "La tipologia non esiste";
+			}
+			if (tip.Forma2D == null)
+			{
+				return "La forma della sezione non è definita";
+			}
+			string sErr = checkDiametro(getDiametroTipologia(tip));
+			if (!sErr.Equals(""))
+			{
+				return sErr;
+			}
+			double Kgs = tip.getParameter("Kgs");
+			if (!(Kgs > 0))
+			{
+				return "Il parametro Kgs deve essere maggiore di zero";
+			}
+			return DefNet.checkScabrezza(Formula, Kgs);
+		}
+		#endregion
 		#region properties
 		[SdMAttribute(uSdM.m, uSdM.yd), 
 		DisplayName("Diametro"), Description("Diametro"), Category("B) Sezione")]
 		public double D
 		{
 			get { return getVarD("D"); }
-			set { setVar("D", value); }
+			set {
+				string sErr = checkDiametro(value);
+				if (!sErr.Equals(""))
+				{
+					csiActionCommand.ShowMessage(component, this, sErr);
+					return;
+				}
+				setVar("D", value);
+			}
 		}
 
 		[
